When one subscriber to a NotifyEvent event throws, every subscriber after it is skipped. After a ModbusRead notification, one failing window can therefore leave other windows showing old values, and which ones depends only on subscription order. Raising any of these events, ShowFilePath included, should reach every subscriber, in the order they subscribed, whatever an earlier one does. Failures must not be swallowed: once all subscribers have run, the publisher should get a single failure unchanged, and several failures together as an AggregateException. With no failing subscriber, and with no subscribers at all, nothing should change for publishers.

Every raising method here has the same shape: it tests the event for null and then invokes it as one multicast call, as in OnEvent(sender, e) or ShowFilePath(filepath). A multicast call runs its handlers in subscription order and stops at the first exception, which goes straight to whoever raised the event. Handlers further down the list never run, and nothing tells anyone that they were left out.

That suits this class badly, because its purpose is to connect parts of the program that do not reference each other. ParameterForm attaches RefreshValues to NotifyManager.ModbusRead.OnEvent and detaches it when the form closes, while several tuning and configuration forms raise that same event. If two such windows are open and the first one's refresh fails, the second keeps its old numbers although it has no fault of its own. The publisher cannot repair this, since it does not know who is subscribed.

Take OnEvent with three handlers A, B and C, where B throws an InvalidOperationException, and call Notify(null, null). Under the present lines A runs, B throws, the exception leaves Notify, and C is never called. Under the new lines A runs, B's exception is held, C runs, and then the same InvalidOperationException leaves Notify. The publisher sees the failure it sees today, only after C has had its turn.

Now take Show_FilePath("a.csv") with two handlers that both fail, the first with an IOException and the second with an ArgumentException. Today the second never runs and the IOException comes out. With the new lines both receive "a.csv", and the caller gets an AggregateException whose InnerExceptions hold the IOException and then the ArgumentException. That is the one case where the type reaching a publisher differs from today, so it has to be a stated part of the behaviour.

I considered throwing an AggregateException for any failure, even a single one, because that would be more uniform. But a publisher that today catches a specific exception type around a raise would stop catching it, for no gain. A single failure therefore keeps its own type. Reporting only the first of several would preserve the type in every case, but it would hide the other faults, and hiding faults is part of what is wrong now.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to the dispatch code, and the line in the failing handler would be lost. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace and appends the rethrow point, so debugging a failed refresh stays as direct as it is now. The type lives in System.Runtime.ExceptionServices and needs .NET Framework 4.5 or later. The project probably targets at least that, but it still has to be checked.

The other obvious route is a try/catch inside each handler. That puts the duty on every subscriber, present and future, and a single forgotten one brings the problem back for everybody else. It would also tempt each handler to swallow its own errors. The raising side is the only point that knows about all the handlers, so the guarantee belongs there.

Repeating a loop with a catch in all seven raising methods would be a lot of duplicated and slightly delicate code. I want one private method, RaiseEach, that takes the delegate and a way to invoke a single handler, walks GetInvocationList() and collects failures. Six of the events share the nested EventHandler type, so a small Raise overlay supplies sender and e for them. ShowFilePath is an Action<string> and calls RaiseEach directly with its own cast. Both casts are safe, because each entry of an invocation list has the type of the event it came from.

The null test moves into RaiseEach, so raising an event without subscribers remains a silent no-op. There is a small side benefit. The present methods read the event once for the test and again for the call, so an unsubscribe on another thread between the two could still cause a NullReferenceException. Passing the delegate as an argument reads it once. I do not treat this as the reason for the work, and it does not make handlers themselves safe to run from other threads.

A handler that subscribes or unsubscribes while the event is being raised behaves as before. Delegates are immutable, so both the multicast call and GetInvocationList() work on the set of handlers that existed when the raise began. A form that detaches itself halfway through still gets that round's call if its turn has not come, exactly as today. Handlers also still run synchronously on the publisher's thread, one after another, so a publisher that relies on the work being finished when Notify returns can go on doing so.

One consequence is deliberate: handlers after a failing one now run before the publisher learns of the failure. If a later handler takes long, or shows a dialog, the exception waits for it. For notifications between independent windows that is the right trade, since none of them should assume that another one succeeded. For Change_RTControlsState it matters in particular: MainForm passes a ControlEnableState of true or false, and with the present lines a failure part way through leaves some listeners in the old state and some in the new.

I apply the same rule to all seven events and not just to OnEvent. The weakness is identical in each, and a class where one event isolates its subscribers while its neighbours do not would be a trap for the next person who adds a handler. The event declarations, the raising methods' names, parameters and null defaults all stay, so the existing subscriptions and calls compile unchanged.

The comment in Notify explains a null check that will no longer stand there, so it has to go, with a short remark placed where the check now lives. The file's opening comment describes how events are raised and is where a reader looks for the contract, so it should also say what happens when a handler throws. Beyond that, only two using directives are needed, for the list of failures and for the rethrow.

Tests should pin down the behaviour on a fresh NotifyEvent, not on the shared static instances, so that subscriptions do not leak between cases. The main case is three handlers with the middle one throwing: all three run, in order, and the caught exception is the same object the handler threw. A second case has two failing handlers and checks the AggregateException and the order of its inner exceptions. Further cases are a raise with no subscribers, a raise where nothing fails, and both kinds of failure through Show_FilePath, because it takes a slightly different path from the other six.

@@ -4,8 +4,12 @@
  * is subscribed. NotifyManager holds three shared static instances, so a publisher and a
  * subscriber must use the same instance for a handler to fire. ControlEnableState carries an
  * on/off flag as event data.
+ * A handler that throws does not keep the remaining handlers from running; the publisher gets the
+ * failure once every handler has been called.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Servo.ServoPara
 {
@@ -16,6 +20,56 @@
 
         public delegate void EventHandler(object sender, EventArgs e);
 
+        /// <summary>
+        /// Delivers one raise to every subscribed handler, in subscription order. An exception from
+        /// one handler does not stop the ones after it; it is held until all of them have run. A
+        /// single failure is then rethrown as it was, several are thrown together as an
+        /// AggregateException.
+        /// </summary>
+        private static void RaiseEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            // An event is null as long as nobody has subscribed.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the handler's own exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
+        }
+
+        private static void Raise(EventHandler handlers, object sender, EventArgs e)
+        {
+            RaiseEach(handlers, handler => ((EventHandler)handler)(sender, e));
+        }
+
         //下面这一段才是重点，实现了Notify的监听
 
         //监听1
@@ -25,12 +79,7 @@
         //这个是暴露出来给外界调用的方法，实现这个方法的发送然后被监听，你可以传参进去
         public void Notify(object sender = null, EventArgs e = null)
         {
-            // The null check skips raising when nobody has subscribed; calling OnEvent directly
-            // with no handlers would throw NullReferenceException.
-            if (OnEvent != null)
-            {
-                OnEvent(sender, e);
-            }
+            Raise(OnEvent, sender, e);
         }
 
         //监听2
@@ -39,10 +88,7 @@
 
         public void Mouse_Click(object sender, EventArgs e)
         {
-            if (MouseClick != null)
-            {
-                MouseClick(sender, e);
-            }
+            Raise(MouseClick, sender, e);
         }
 
         //监听3
@@ -51,20 +97,14 @@
 
         public void Change_RTControlsState(object sender, EventArgs e)
         {
-            if (ChangeRTControlsState != null)
-            {
-                ChangeRTControlsState(sender, e);
-            }
+            Raise(ChangeRTControlsState, sender, e);
         }
 
         public event EventHandler BlankeLabel;
 
         public void Blanking_Label(object sender, EventArgs e)
         {
-            if (BlankeLabel != null)
-            {
-                BlankeLabel(sender, e);
-            }
+            Raise(BlankeLabel, sender, e);
         }
 
         //监听4
@@ -76,10 +116,7 @@
         /// </summary>
         public void Close_Timer(object sender = null, EventArgs e = null)
         {
-            if (CloseTimer != null)
-            {
-                CloseTimer(sender, e);
-            }
+            Raise(CloseTimer, sender, e);
         }
 
         //监听5
@@ -87,10 +124,7 @@
 
         public void Open_Timer(object sender = null, EventArgs e = null)
         {
-            if (OpenTimer != null)
-            {
-                OpenTimer(sender, e);
-            }
+            Raise(OpenTimer, sender, e);
         }
 
         /// <summary>
@@ -101,10 +135,7 @@
 
         public void Show_FilePath(string filepath)
         {
-            if (ShowFilePath != null)
-            {
-                ShowFilePath(filepath);
-            }
+            RaiseEach(ShowFilePath, handler => ((Action<string>)handler)(filepath));
         }
 
     }
